Opening the settings dialog quietly rewrites the player's sound volume. Any stored level above one half is forced to full, anything at or below it is forced to zero, and a quiet but audible level such as 0.3 is shown as "off" and then actually muted. Switching sound back on always jumps to full volume, even if the player had a lower level before. Opening the dialog should only show the current state, with any audible volume shown as on. Switching sound off and then on again should bring back the previous level.

Today `OnEnable` reads `Client.Ins.VolumeSE`, treats anything above `0.5f` as on, and passes that boolean straight to `SetSE`. `SetSE` does more than update the two buttons. It writes `open ? 1 : 0` back into `Client.Ins.VolumeSE` and pushes that value to the `SfxManager` for both `SE` and `BGM`. So just opening the dialog is a write. The comment above the check calls this normalization, but from the player's side it is data loss. Any intermediate volume, whether from an older save or set somewhere else in the game, gets rounded away the moment the settings panel appears. The player never touched a control.

Two example values show the effect. With a stored volume of 0.3, the present lines compute `open = false`. The dialog shows `BtnSEOff`, writes 0, and mutes both channels, although the game was audibly playing at 0.3 a moment before. With a stored volume of 0.8, they compute `open = true`, write 1, and make the game louder. With the new lines, 0.3 counts as on: `BtnSEOn` is shown and the stored value stays 0.3. With 0.8 the value stays 0.8. In both cases the manager gets exactly the stored level.

The root cause is that one method does two jobs. It mirrors the state in the buttons and it changes the state. `OnEnable` only needs the first job, while the click handlers need both. I split `SetSE` into a button refresh, a step that pushes the current `VolumeSE` to the `SfxManager`, and the actual toggle. `OnEnable` then refreshes the buttons and applies the stored volume unchanged. It keeps pushing the volume to the manager so the audio stays in sync with what the buttons show, as it did before, but it no longer assigns to `Client.Ins.VolumeSE`. Dropping the push entirely would also be possible. The game probably applies the stored volume at startup anyway, but I have not checked that, and keeping the push costs nothing and preserves the old behavior of opening the dialog.

The threshold also changes from `> 0.5f` to `> 0f`. The buttons show whether sound is on, and sound is on whenever the volume is above zero. Keeping 0.5 would show "off" for a level the player can clearly hear. Pressing that button would then call `SetSE(true)` and make the game louder instead of turning anything on, which is backwards. A zero or negative stored value still reads as off, as before.

Restoring the previous level needs somewhere to keep it, because the stored volume is 0 while sound is off. I add a private field initialized to 1f. It is updated in two places. `OnEnable` records the stored value whenever it is above zero. `SetSE(false)` records `Client.Ins.VolumeSE` just before writing 0, but only if that value is above zero, so pressing "on" twice in a row cannot overwrite the remembered level with 0. `SetSE(true)` writes the remembered value instead of a hard-coded 1. The field lives only in memory, which is deliberate. If the player leaves the game with sound off and comes back, there is no earlier level to restore, and full volume, the old behavior, is the right default. No new stored setting is introduced, so saved data and whatever persists `VolumeSE` stay the same.

I considered persisting the remembered level alongside `VolumeSE`. That would change the stored settings format, which other code and existing saves probably rely on, and the bug does not need it. I also considered skipping the refresh in `OnEnable` when the buttons already match. That would not fix anything, because the harm comes from the write, not from the button calls.

Edge cases: a stored volume above 1 is neither clamped nor rewritten now. The old code would have forced it to 1, but clamping is a separate decision and this dialog has no business making it. The shared-volume design stays as it is, with one value driving `SE` and `BGM` together, so its comment moves with the code into the helper that does the push. The comment in `Awake` about the visible button showing the current state is still true. I extend it to say that turning sound back on restores the earlier level. The comment in `OnEnable` is wrong after this change and gets rewritten.

Callers are unaffected. Both `UIGame` and `UIMode` only call `UIOption.Ins.Show()`, which does not change, and `SetSE` keeps its public signature and meaning. The one difference a caller could notice is intended: opening the dialog no longer changes `Client.Ins.VolumeSE`, and turning sound on can now give a level below 1.

A test should pin down three things. First, enabling the dialog with a stored volume of 0.3 leaves it at 0.3 and shows the "on" button. Second, enabling it with 0 shows the "off" button and leaves 0. Third, from 0.3, calling `SetSE(false)` and then `SetSE(true)` ends at 0.3 rather than 1, and calling `SetSE(false)` twice before `SetSE(true)` still ends at 0.3.

@@ -25,6 +25,10 @@
         public GameObject BtnReset;
         public GameObject BtnTutorial;
 
+        // Volume to return to when sound is switched back on. Kept in memory only; it starts at
+        // full volume and follows the stored value whenever sound is on.
+        private float restoreVolumeSE = 1f;
+
 
         public override void Awake()
         {
@@ -47,7 +51,7 @@
                 });
             };
             // The visible button shows the current state, so pressing the "on" button turns sound
-            // off and pressing the "off" button turns it on.
+            // off and pressing the "off" button turns it back on at the volume it had before.
             UIEventListener.Get(BtnSEOn).onClick += delegate (GameObject go, PointerEventData data)
             {
                 SetSE(false);
@@ -68,17 +72,38 @@
 
         public void OnEnable()
         {
-            // Any stored volume above 0.5 counts as on. A stored value of 0.3 reads as off, and
-            // SetSE then writes 0 back, so the volume is always normalized to 0 or 1.
-            var open = Client.Ins.VolumeSE>0.5f;
-            SetSE(open);
+            // Opening the dialog only mirrors the stored volume; it never rewrites it. Any audible
+            // volume counts as on, so the buttons agree with what the player hears.
+            var volume = Client.Ins.VolumeSE;
+            var open = volume > 0f;
+            if (open)
+            {
+                restoreVolumeSE = volume;
+            }
+            RefreshSEButtons(open);
+            ApplyVolume();
         }
 
         public void SetSE(bool open)
         {
+            if (!open && Client.Ins.VolumeSE > 0f)
+            {
+                // Remember the current level so switching sound back on returns to it.
+                restoreVolumeSE = Client.Ins.VolumeSE;
+            }
+            RefreshSEButtons(open);
+            Client.Ins.VolumeSE = open ? restoreVolumeSE : 0;
+            ApplyVolume();
+        }
+
+        private void RefreshSEButtons(bool open)
+        {
             BtnSEOn.SetActive(open);
             BtnSEOff.SetActive(!open);
-            Client.Ins.VolumeSE = open ? 1 : 0;
+        }
+
+        private void ApplyVolume()
+        {
             // One setting drives both sound effects and background music with the same volume.
             Dorrimex.Sound.SfxManager.Ins.SetVolume(Dorrimex.Sound.SfxType.SE, Client.Ins.VolumeSE);
             Dorrimex.Sound.SfxManager.Ins.SetVolume(Dorrimex.Sound.SfxType.BGM, Client.Ins.VolumeSE);
